The hand-built server replies in the receiver test always offer 10.77.0.60. So nothing shows that the logged offered address is read from each reply rather than fixed after the first one. Tests need replies offering any chosen address, plus a case proving the logged address follows it.

`Reply` builds a minimal BOOTP reply: op 2, htype 1, hlen 6, the magic cookie at 236 and the caller's options from 240. It always writes 10.77.0.60 into yiaddr at offset 16. Every reply sent by hand in `ReceiverLogsOnlyOffersAndOnlyWholeMessages` therefore carries the same address. The last check, ending in `Offered + "10.77.0.60\n"`, cannot tell these two cases apart: the receiver reads yiaddr from each message, or the log repeats an address it saw once. The stub server's own offers in the other tests land somewhere in 10.77.0.50–99. That range is too loose to pin a specific value.

I want the test to choose the offered address per reply. Adding a second parameter to `Reply` itself is awkward because its options are a `params byte[]`. An overload named `Reply(byte[] yiaddr, params byte[] options)` would compete with one of the existing calls. The call that passes one ready-made byte array would then rely on the normal-form tie-break. So I add a separately named builder, `ReplyOffering`, that takes the address first and holds the layout. `Reply` keeps its signature and its 10.77.0.60 default and simply delegates to it. Existing calls build byte-for-byte the same packets.

In the receiver test I append one more whole offer after the current last check. It offers 10.77.0.61 with the same type-2 and subnet-mask options. The earlier `WaitFor(Offered, 2)` has already returned, so waiting for a third match means the new text can only come from this reply.

Today the last reply offering 10.77.0.60 ends the log with "Subnet Mask: 255.255.255.0\n" + Offered + "10.77.0.60\n". With the new case, the following reply must end it with the same mask line and "Your (client) IP address: 10.77.0.61\n". A receiver that kept a stale address would fail the new assertion while still passing the old one. No existing check is dropped or loosened. The summary comment on the builders is reworded so it still tells the truth about where yiaddr comes from.

@@ -158,20 +158,34 @@
                 // A whole, shorter offer right after it is judged and parsed on its own bytes.
                 server.SendTo(Reply(53, 1, 2, 1, 4, 255, 255, 255, 0, 255), client);
                 Assert.EndsWith("Subnet Mask: 255.255.255.0\n" + Offered + "10.77.0.60\n", run.WaitFor(Offered, 2));
+
+                // An offer for another address logs that address, so the logged line follows each
+                // reply's yiaddr rather than one seen earlier.
+                server.SendTo(ReplyOffering(new byte[] { 10, 77, 0, 61 }, 53, 1, 2, 1, 4, 255, 255, 255, 0, 255), client);
+                Assert.EndsWith("Subnet Mask: 255.255.255.0\n" + Offered + "10.77.0.61\n", run.WaitFor(Offered, 3));
             }
         }
 
         /// <summary>
-        /// Builds a minimal reply: op 2, Ethernet htype 1 with 6-byte addresses, yiaddr at 16, the
-        /// DHCP magic cookie at 236 and the given options from 240; other header bytes stay zero.
+        /// Builds a minimal reply offering 10.77.0.60 with the given options; see ReplyOffering.
         /// </summary>
         static byte[] Reply(params byte[] options)
+        {
+            return ReplyOffering(new byte[] { 10, 77, 0, 60 }, options);
+        }
+
+        /// <summary>
+        /// Builds a minimal reply: op 2, Ethernet htype 1 with 6-byte addresses, the given yiaddr at
+        /// 16, the DHCP magic cookie at 236 and the given options from 240; other header bytes stay
+        /// zero.
+        /// </summary>
+        static byte[] ReplyOffering(byte[] yiaddr, params byte[] options)
         {
             byte[] reply = new byte[240 + options.Length];
             reply[0] = 2;
             reply[1] = 1;
             reply[2] = 6;
-            new byte[] { 10, 77, 0, 60 }.CopyTo(reply, 16);
+            yiaddr.CopyTo(reply, 16);
             new byte[] { 99, 130, 83, 99 }.CopyTo(reply, 236);
             options.CopyTo(reply, 240);
             return reply;
